The dialog that picks the quick access toolbar's context menu tools lists every root tool key of the toolbars manager in one long list. With a large set of tools, a key can only be found by scrolling, and nothing narrows the list to a part of a name.

Put a text box above the list that limits it, while typing, to the keys containing the typed text, ignoring case. Tools that are filtered out must keep their checked or unchecked state, and an empty box must show everything, as today. The list should still have the keyboard focus when the dialog opens.

The constructor fills the check list once, with a foreach over manager.Tools that adds every tool.Key, and nothing refills it afterwards. The list is 272 pixels high, so a manager with a few hundred root tools leaves the user scrolling through keys in whatever order the collection yields them. There is no way to ask for the keys that contain a given word, and that is the gap I want to close.

The class is already well placed for a filter. The form edits the ContextMenuTools collection directly, one box at a time, and the comment on the field says each edit takes effect at once. The collection, not the list box, therefore knows which tools are chosen. If I throw the items away and build them again from the collection, I lose nothing: a key that was checked a moment ago is held by the collection, so Exists returns true for it when it comes back.

That is why I refill the list rather than keep a separate record of check states. A dictionary of key to state would be a second copy of what contextMenuTools holds, and the two could drift apart. Keeping all the items and jumping to the first match would be smaller, but it would still leave the other matches scattered through the list. Sorting would help a little, but it would change the order people see today, which nobody needs for this.

So the filling moves out of the constructor into a method of its own, FillToolsList, which the constructor calls once and the text box's TextChanged handler calls on every change. It needs the tools each time, so the form keeps the manager in a field. The match is IndexOf with StringComparison.CurrentCultureIgnoreCase, compared with zero. An empty filter gives index 0 for any key, so opening the dialog lists every root tool in the same order as before, with no special case for the empty text. I do not trim the filter, because a key may contain a space and the user may be halfway through typing it.

The delicate part is ItemCheck. Adding an item as checked raises that event, and today the handler is attached only after the loop for exactly that reason. With repeated fills that ordering is no longer enough, so FillToolsList detaches the handler first and attaches it again at the end. On the first call there is nothing to detach, which is harmless, and each later call leaves exactly one subscription. The Exists checks in OnItemCheck would probably make a stray call do nothing, but I prefer that filling the list never looks like an edit by the user.

Take root tools keyed "Bold", "Italic", "Paste", "PasteSpecial" and "Save", with "PasteSpecial" already in the collection. The present loop always yields five items, with "PasteSpecial" checked at index 3. Under the new lines the empty box yields the same five. Typing "paste" leaves "Paste" at index 0, unchecked, and "PasteSpecial" at index 1, checked. If the user then checks "Paste", OnItemCheck reads the key from Items[e.Index], which is index 0 of the narrowed list and so still the right key. Clearing the box brings back five items with both paste tools checked. Typing "xyz" gives an empty list and leaves the collection alone.

Selection deserves a little care, since clearing the items drops it. I remember the selected key before the refill and set SelectedItem to it afterwards. If the key is still listed, it stays selected; if the filter hides it, the list has no selection. BeginUpdate and EndUpdate surround the rebuild so that a long list does not flicker on each keystroke.

For the layout, the box takes the top strip at the list's old position and the list starts at 36 with a height of 244, so its bottom edge stays at 280 and the room above the buttons is unchanged. The box is anchored top, left and right, so it widens with the form. I add it first to the controls so that it precedes the list in tab order, and that alone would give it the initial focus. Setting ActiveControl to the list keeps the keyboard where it is today, with the box one Shift+Tab away. Enter in the box still goes to the accept button and closes the form, which is acceptable because every edit has already been applied.

The box carries no label. The caption comes from SR.GetString, and a label would need a string resource of its own, which belongs outside this class. The constructor keeps its signature, so the quick access toolbar code that creates the dialog from a collection's ToolbarsManager goes on compiling as it is. The comment on the cast in OnItemCheck names the constructor as the place that adds the keys, so it has to name the new method instead.

A test should pin down that filtering alone never changes the collection, that a key checked under a filter is still checked once the filter is cleared, that matching ignores case, and that the unfiltered list has the manager's order. It is also worth checking a box after several filter changes and confirming that the tool is added once, since that would expose a handler left detached or a wrong index lookup.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A form whose check list edits the quick access toolbar's ContextMenuTools directly, one box
 	/// at a time. The collection already holds the checked keys when OK or Cancel closes the form,
-	/// and nothing more is applied on close.
+	/// and nothing more is applied on close. The text box above the list narrows it to the keys
+	/// that contain the typed text; filtering changes only what is listed, never the collection.
 	/// </summary>
 	internal class QatContextMenuToolsDialog : Form
 	{
@@ -21,9 +22,12 @@
 		/// </summary>
 		private ToolsCollection contextMenuTools;
 		private CheckedListBox toolsList;
+		private TextBox filterBox;
+		private UltraToolbarsManager manager;
 
 		internal QatContextMenuToolsDialog( UltraToolbarsManager manager )
 		{
+			this.manager = manager;
 			this.contextMenuTools = manager.Ribbon.QuickAccessToolbar.ContextMenuTools;
 
 			this.Text = SR.GetString( "QatContextMenuToolsDialogCaption" );
@@ -47,22 +51,55 @@
 			this.toolsList = new CheckedListBox();
 			this.toolsList.CheckOnClick = true;
 			this.toolsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.toolsList.SetBounds( 8, 8, 284, 272 );
+			this.toolsList.SetBounds( 8, 36, 284, 244 );
 
-			// Each root tool key is listed once and starts checked if the collection already holds
-			// that key.
-			foreach ( ToolBase tool in manager.Tools )
-				this.toolsList.Items.Add( tool.Key, this.contextMenuTools.Exists( tool.Key ) );
+			this.filterBox = new TextBox();
+			this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterBox.SetBounds( 8, 8, 284, 20 );
+			this.filterBox.TextChanged += new EventHandler( this.OnFilterChanged );
 
-			// The handler is attached only after the list is filled, so setting the initial check
-			// states does not call OnItemCheck.
-			this.toolsList.ItemCheck += new ItemCheckEventHandler( this.OnItemCheck );
+			// The filter is still empty here, so every root tool is listed.
+			this.FillToolsList();
 
 			// The buttons set DialogResult and are also the Accept and Cancel buttons. Enter,
 			// Escape or a click therefore closes a dialog shown with ShowDialog.
-			this.Controls.AddRange( new Control[] { this.toolsList, okButton, cancelButton } );
+			this.Controls.AddRange( new Control[] { this.filterBox, this.toolsList, okButton, cancelButton } );
+			// The filter box comes first in the tab order, but the list has the focus at the start.
+			this.ActiveControl = this.toolsList;
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Lists each root tool key that contains the filter text, ignoring case. A key is checked if
+		/// the collection holds it, so a key that was filtered out comes back with its last state.
+		/// </summary>
+		private void FillToolsList()
+		{
+			string filter = this.filterBox.Text;
+			object selectedKey = this.toolsList.SelectedItem;
+
+			// The handler is detached while the list is filled, so setting the check states does
+			// not call OnItemCheck.
+			this.toolsList.ItemCheck -= new ItemCheckEventHandler( this.OnItemCheck );
+			this.toolsList.BeginUpdate();
+			this.toolsList.Items.Clear();
+
+			foreach ( ToolBase tool in this.manager.Tools )
+			{
+				if ( tool.Key.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+					this.toolsList.Items.Add( tool.Key, this.contextMenuTools.Exists( tool.Key ) );
+			}
+
+			// If the filter hides the selected key, nothing is selected.
+			this.toolsList.SelectedItem = selectedKey;
+			this.toolsList.EndUpdate();
+			this.toolsList.ItemCheck += new ItemCheckEventHandler( this.OnItemCheck );
+		}
+
+		private void OnFilterChanged( object sender, EventArgs e )
+		{
+			this.FillToolsList();
 		}
 
 		/// <summary>
@@ -73,7 +110,7 @@
 		/// </summary>
 		private void OnItemCheck( object sender, ItemCheckEventArgs e )
 		{
-			// The cast holds because the constructor adds only tool keys, which are strings.
+			// The cast holds because FillToolsList adds only tool keys, which are strings.
 			string key = (string)this.toolsList.Items[e.Index];
 
 			if ( e.NewValue == CheckState.Checked )
